A door has an extended held-open time for users who need longer, but only one pre-alarm warning time, and it is capped only against the normal held-open time. Extended doors need their own pre-alarm length, kept shorter than the extended held-open time.

The class stores both `_doorHeldOpenTime` and `_extendedDoorHeldOpenTime`, defaulting to 30 deciseconds each. There is only one `_preAlarmTime`, defaulting to 10. Its `PreAlarmTime` getter caps the value against `_doorHeldOpenTime` alone. Code that schedules warning beeps for a door running on the extended held-open time has no matching pre-alarm value. It can only borrow `PreAlarmTime`, and that value is capped against the wrong limit. When the normal held-open time is short and the extended one is long, the borrowed warning is clipped for no reason.

I want to add a separately stored extended pre-alarm time, defaulting to 10 like the normal one, with its own public property. I considered deriving it from `_preAlarmTime` and capping that against the extended held-open time. A separate value is more useful, because the reason for an extended time is to give some users longer, and their warning may reasonably be longer too. It also mirrors how the class already pairs `AccessGrantedTime` with `ExtendedAccessGrantedTime` and `DoorHeldOpenTime` with `ExtendedDoorHeldOpenTime`. Nothing existing changes. `PreAlarmTime` keeps its current behaviour, including the documented wrap when the held-open time is 0, and no default moves.

The getter follows the same rule as `PreAlarmTime`. It returns the stored value when that is below the extended held-open time, and otherwise returns the extended held-open time minus one. Like the existing property, it keeps the stored value, so raising the limit later brings the set value back. One case differs on purpose. When `_extendedDoorHeldOpenTime` is 0, the new getter returns 0 instead of letting the ushort cast wrap to 65535, since no caller depends on the wrap for a new property. The setter stays unchecked, consistent with the class comment.

Some examples: with the defaults (extended held-open 30, extended pre-alarm 10) the new property gives 10. With the extended pre-alarm set to 50 it gives 29. With an extended held-open time of 0 it gives 0, where `PreAlarmTime` with a held-open time of 0 gives 65535. Tests should pin down these three cases. They should also check that changing `DoorHeldOpenTime` has no effect on the extended value, and that `PreAlarmTime` is unaffected.

@@ -19,6 +19,7 @@
        private ushort _accessGrantedTime = 7;  // deciseconds
        private ushort _extendedAccessGrantedTime = 7;  //deciseconds
        private ushort _preAlarmTime = 10;  // deciseconds
+       private ushort _extendedPreAlarmTime = 10;  // deciseconds
        private ushort _areaTo = 0;
        private ushort _areaFrom = 0;
        private ushort _minPinSize = 4;
@@ -200,6 +201,23 @@
 			set{ _preAlarmTime = value; }
 		}
 
+		/// <summary>
+		/// Warning beeps sound during this number of tenths of a second just before a door
+		/// held open for the extended held-open time is scheduled to alarm.
+		/// </summary>
+		public ushort ExtendedPreAlarmTime
+		{
+			// Keeps the pre-alarm shorter than the extended held-open time, like PreAlarmTime,
+			// but returns 0 instead of wrapping when the extended held-open time is 0.
+			get
+			{
+				if (_extendedDoorHeldOpenTime == 0)
+					return 0;
+				return (ushort)(_extendedPreAlarmTime < _extendedDoorHeldOpenTime ? _extendedPreAlarmTime : _extendedDoorHeldOpenTime - 1);
+			}
+			set{ _extendedPreAlarmTime = value; }
+		}
+
         public ushort AreaTo
         {
             get { return (_areaTo); }
